The launch tests check most behaviours with exactly one input. Several things this suite is meant to guard have no test at all. Nothing shows that a returning launch keeps stored Credits, Vibration and Multipliers instead of writing the first-run defaults over them. Nothing shows that pushes add up. A fractional credit amount is never pushed. Only one pause and resume cycle is exercised. The volume mapping is checked at a single pair of values, and that check could not tell 0 from 0.5. I want these cases covered, so that a regression in stored-pref handling or the volume formula fails a test.

The suite drives whole launches through GameRun.Play and searches the log it returns. The first test reads Runs, Credits, Vibration and Multipliers after a first run, and proves the defaults are 1, 3, 1 and 1. On the second launch it only checks Runs and Credits. A returning launch that rewrote Vibration or Multipliers back to 1 would pass as long as the stored values happened to be 1 already, and in that test they always are. So I extend the second launch in that test to check that Vibration and Multipliers are still "1".

That only proves unchanged defaults stay unchanged. The stronger case is a launch whose stored prefs differ from the defaults. I add a fact that presets Runs 4, Credits 11, Vibration 0 and Multipliers 2 through With, which already takes ints for Runs and Multipliers. That launch should open Menu, never Game, and dump Runs 5, Credits 11, Vibration 0 and Multipliers 2. Under a faulty implementation that treats every launch as a first run, the same input would dump Credits 3 and Vibration 1, and each of those assertions would catch it.

Pushes have the same single-sample problem. The first test pushes 5 once onto a stored 3. The push test feeds a non-numeric amount and a wrong key. Two questions stay open. Do two pushes in one launch both count? And does a push on a later launch add to what earlier pushes stored? I add a fact that pushes 2 and 4 on the first run, which should give 3 + 2 + 4 = 9. A second Play on the same GameRun then pushes 1 and should give 10. If pushes replaced rather than added, the first dump would read 4 and the second 1. The first assertion already rules that out.

The push test's name says "whole number", but every input it feeds is either non-numeric or under the wrong key. A decimal such as 2.5 is the interesting edge. A parser that truncates would add 2, and one that rounds would add 3 or 2. I add "push credits 2.5" to the same Play call and update the comment above it. The expectation stays Credits 3. Adding the command keeps the existing two inputs, so no check is loosened.

For reminders, the test pauses once, counts three "[Notification] scheduled" lines, checks the three delays, and expects the resume output to end in "cancelled 3". Nothing shows the cycle repeats cleanly. After a resume, a second pause should again schedule exactly three. Four or six would mean the first set was never really cleared or is counted twice. The next resume should cancel three again. I also keep the resume output in a variable, so I can assert that it schedules nothing itself. The EndsWith check on it stays exactly as before. For the second pause I check the count and the one-day delay. The other two delays are pinned by the first cycle.

The music test loads Game and then Credits, but never returns to Menu. So "follows the scene" is only shown in one direction, away from Menu. I add "load Menu" and "wait 1" after the Credits wait. Then I assert that the line "[AudioSource] MusicSource plays menu at volume 0.5" appears twice, once at launch and once after the return, using GameRun.Count as the pause test does. This relies on the Menu scene probably starting its music again on every load, which matches what the launch already logs. All the existing Contains checks remain, and the extra commands come after everything they look for.

The volume formula is described in the comment as (v + 6) / 6. It is only exercised at -3 and -1.5, which give 0.5 and 0.75. Both ends of the range are untested. I add a Theory with two InlineData rows, since xUnit is already the framework and Theory fits a table of inputs better than copying the fact. The first row is Music 0 and Sound -6, which should give 1 and 0. The second is Music -4.5 and Sound -3, which should give 0.25 and 0.5. Runs is preset to 1 so the launch lands in Menu, where the music line appears.

A plain Contains would be too weak for these values. "volume 0" is a prefix of "volume 0.5", and "volume 1" is a prefix of "volume 10". So I match the escaped expected text followed by a negative lookahead for a digit or a dot. That rejects a longer number but does not care what else follows on the line, which I do not want to assume. This needs System.Text.RegularExpressions for Regex.Escape, so the import is part of the change. The Theory passes the expected volumes as strings. That ties the test to how the log prints them, in the same form the existing test already relies on for 0.5 and 0.75.

No production code changes and no existing assertion is removed or relaxed. Every call used is one the file already makes, or a standard xUnit or regex member: Play, Pref, Count, With, Session.Send, Theory and InlineData. The header comment still describes the harness correctly, including With presetting a returning run or chosen volumes, so it needs no mending.

@@ -6,6 +6,7 @@
  * with chosen volumes.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The launch, the splash, reminders, analytics and the persistent audio.</summary>
@@ -33,15 +34,45 @@
         Assert.DoesNotContain("[Scene] Game loaded", second);
         Assert.Equal("2", GameRun.Pref(second, "Runs"));
         Assert.Equal("8", GameRun.Pref(second, "Credits"));
+        Assert.Equal("1", GameRun.Pref(second, "Vibration"));
+        Assert.Equal("1", GameRun.Pref(second, "Multipliers"));
+    }
+
+    [Fact]
+    public void ReturningRunKeepsStoredPrefsInsteadOfTheDefaults()
+    {
+        // Runs above zero sends the launch to Menu, and the stored Credits, Vibration and
+        // Multipliers must survive rather than be overwritten with the first-run 3, 1 and 1.
+        GameRun run = new GameRun().With("Runs", 4).With("Credits", 11).With("Vibration", 0).With("Multipliers", 2);
+        string output = run.Play("wait 3", "prefs");
+        Assert.Contains("[Scene] Menu loaded", output);
+        Assert.DoesNotContain("[Scene] Game loaded", output);
+        Assert.Equal("5", GameRun.Pref(output, "Runs"));
+        Assert.Equal("11", GameRun.Pref(output, "Credits"));
+        Assert.Equal("0", GameRun.Pref(output, "Vibration"));
+        Assert.Equal("2", GameRun.Pref(output, "Multipliers"));
     }
 
     [Fact]
     public void PushWithoutWholeNumberCreditsAddsNone()
     {
         GameRun run = new GameRun();
-        // Neither a non-numeric amount nor a different key changes Credits from its first-run 3.
-        string output = run.Play("wait 3", "push credits lots", "push gift 5", "prefs");
+        // Neither a non-numeric amount, a fractional one nor a different key changes Credits from
+        // its first-run 3.
+        string output = run.Play("wait 3", "push credits lots", "push credits 2.5", "push gift 5", "prefs");
         Assert.Equal("3", GameRun.Pref(output, "Credits"));
+    }
+
+    [Fact]
+    public void SeveralPushesAddUpAcrossLaunches()
+    {
+        GameRun run = new GameRun();
+        // Two pushes on the first run add 2 and 4 to the default 3; a push on the next launch adds
+        // 1 more to the stored 9.
+        string first = run.Play("wait 3", "push credits 2", "push credits 4", "prefs");
+        Assert.Equal("9", GameRun.Pref(first, "Credits"));
+        string second = run.Play("wait 3", "push credits 1", "prefs");
+        Assert.Equal("10", GameRun.Pref(second, "Credits"));
     }
 
     [Fact]
@@ -65,6 +96,14 @@
             Assert.Contains("scheduled in 86400 s", paused);
             Assert.Contains("scheduled in 604800 s", paused);
             Assert.Contains("scheduled in 2419200 s", paused);
+            string resumed = game.Send("resume");
+            Assert.DoesNotContain("[Notification] scheduled", resumed);
+            Assert.EndsWith("cancelled 3", resumed.Trim());
+            // Once those three are cancelled, a second pause schedules three anew and the next
+            // resume cancels those three.
+            string again = game.Send("pause");
+            Assert.Equal(3, GameRun.Count(again, "[Notification] scheduled"));
+            Assert.Contains("scheduled in 86400 s", again);
             Assert.EndsWith("cancelled 3", game.Send("resume").Trim());
         }
     }
@@ -83,7 +122,7 @@
         // Runs 1 sends the launch to Menu; the asserted volumes fit (v + 6) / 6, so -3 gives 0.5
         // and -1.5 gives 0.75.
         GameRun run = new GameRun().With("Music", -3f).With("Sound", -1.5f).With("Multipliers", 8).With("Runs", 1).With("BestScore", 1f);
-        string output = run.Play("wait 3", "load Game", "wait 1", "load Credits", "wait 1");
+        string output = run.Play("wait 3", "load Game", "wait 1", "load Credits", "wait 1", "load Menu", "wait 1");
         Assert.Contains("[AudioSource] MusicSource plays menu at volume 0.5", output);
         Assert.Contains("MusicController plays Main Theme (Menu)", output);
         Assert.Contains("[MasterAudio] SoundEffects volume 0.75", output);
@@ -91,5 +130,20 @@
         Assert.Contains("(Two)", output);
         Assert.Contains("[AudioSource] MusicSource plays credits", output);
         Assert.Contains("(Credits)", output);
+        // Returning to Menu starts the menu music again at the same volume.
+        Assert.Equal(2, GameRun.Count(output, "[AudioSource] MusicSource plays menu at volume 0.5"));
+    }
+
+    [Theory]
+    [InlineData(0f, -6f, "1", "0")]
+    [InlineData(-4.5f, -3f, "0.25", "0.5")]
+    public void StoredVolumesMapOntoTheSourcesAtBothEnds(float music, float sound, string musicVolume, string soundVolume)
+    {
+        // The same (v + 6) / 6 mapping holds at full volume and silence as well as between them;
+        // the lookahead keeps "volume 0" from matching "volume 0.5".
+        GameRun run = new GameRun().With("Music", music).With("Sound", sound).With("Runs", 1);
+        string output = run.Play("wait 3");
+        Assert.Matches(Regex.Escape("[AudioSource] MusicSource plays menu at volume " + musicVolume) + "(?![0-9.])", output);
+        Assert.Matches(Regex.Escape("[MasterAudio] SoundEffects volume " + soundVolume) + "(?![0-9.])", output);
     }
 }
